When a related-FAQ request names the same FAQ more than once, the requester gets that FAQ back once per mention, and each repeat costs another Typo3 lookup. Each FAQ should be looked up and returned only once per request, so related lists show no duplicates.

The loop in SearchRelatedFaq walks every entry of SearchRelatedObjectList, checks its ObjectSource against this namespace and calls GetFaqDetailById for each match. Nothing remembers which ids have already been handled, so two matching entries with the same ObjectId cause two lookups and put the same question into faqDtoList twice. For three entries with ids 12, 12 and 15, all with a matching ObjectSource and existing FAQs, the list now ends up as 12, 12, 15 after three lookups. With the new lines it is 12, 15 after two lookups.

I select the ids of the owned entries first, apply Distinct to them, and loop over the result. Removing duplicates from faqDtoList afterwards would still pay for the repeated lookups, and it would need some notion of equality on QuestionAnswerDto, which I would have to check. The ObjectId is what the lookup already uses as its key, and it is probably a plain string or number, so default equality should fit. If it is a string, ids that differ only in case stay separate, which is the cautious choice.

The order of the steps matters. The source filter has to run before Distinct, because an entry from another source may carry the same id as one of ours. If the list holds id 12 from a foreign source and then id 12 from this one, the foreign entry is dropped and 12 is still looked up once, as it is today. The source comparison itself keeps its OrdinalIgnoreCase rule and its check for an empty ObjectSource. Distinct in LINQ to Objects yields first occurrences in source order in practice, so FAQs keep the order in which they are first mentioned. An id that yields null is still skipped, but a repeated one is no longer tried again.

The comment on the result count and the file's opening description both speak of objects one by one, so they need to speak of distinct ones. A test should pin down the repeated id, the shared id across two sources in both orders, and a list without repeats, whose result must be the same as before.

@@ -1,5 +1,5 @@
 /*
- * Answers requests that list related objects. For each object owned by this handler, it fetches
+ * Answers requests that list related objects. For each distinct object owned by this handler, it fetches
  * the FAQ by its id through Typo3Helper and sends the FAQs found to the request's return address.
  * Objects whose ObjectSource differs from this class's namespace are skipped. An empty or missing
  * list produces no messages at all. The instance flag isSearchStartedMessageSent pairs the
@@ -111,19 +111,21 @@
             List<QuestionAnswerDto> faqDtoList = new List<QuestionAnswerDto>();
             using (Typo3Helper typo3Helper = new Typo3Helper(null))
             {
-                foreach (var objectItem in message.SearchRelatedObjectList)
+                // Source names are compared ignoring case, so an ObjectSource of
+                // "dorneno.kcs.faqs.typo3" matches this namespace. The source is checked before
+                // Distinct, so an equal id from another source cannot hide one of ours.
+                var ownedObjectIds = message.SearchRelatedObjectList
+                    .Where(objectItem => !string.IsNullOrEmpty(objectItem.ObjectSource) && string.Compare(objectItem.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                    .Select(objectItem => objectItem.ObjectId)
+                    .Distinct();
+                foreach (var objectId in ownedObjectIds)
                 {
-                    // Source names are compared ignoring case, so an ObjectSource of
-                    // "dorneno.kcs.faqs.typo3" matches this namespace.
-                    if (!string.IsNullOrEmpty(objectItem.ObjectSource) && string.Compare(objectItem.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
+                    // An id that yields null is skipped, so the result count can be lower than
+                    // the number of distinct matching ids.
+                    QuestionAnswerDto question = typo3Helper.GetFaqDetailById(objectId);
+                    if (question != null)
                     {
-                        // An id that yields null is skipped, so the result count can be lower than
-                        // the number of matching objects.
-                        QuestionAnswerDto question = typo3Helper.GetFaqDetailById(objectItem.ObjectId);
-                        if (question != null)
-                        {
-                            faqDtoList.Add(question);
-                        }
+                        faqDtoList.Add(question);
                     }
                 }
             }
